When a hanger placement condition ends up with no hanger types to choose from, the user sees only that nothing is available. The size may be too large, no size may be set, or the wire or rod choice may have no types at all. The condition should offer a short readable explanation for each case, including the largest supported size, so users know what to correct.

Reading PossibleType filters the candidate types by the condition's size, stores whether anything is left in HasAnyPossibleType, and notifies IsHangerTypeSelectionAvailable and IsPossibleTypeAvailable. That is all a view gets. An empty list can come from three different situations: the size is too large for every type, as the comment above the filter call says; the size is null, in which case FilterBySelectedSize offers nothing; or GetPosibleTypes has no entries to start with. All three collapse into the same boolean, although the user has to do something different in each.

I want a read-only string, NoPossibleTypeReason, that returns an empty string unless IsPossibleTypeAvailable is true and otherwise names the cause. Tying it to that flag keeps the text and the flag from contradicting each other, since the flag is probably what already drives the "nothing available" state in the view. Replacing the flag with the string would break existing bindings, and building the text inside FilterBySelectedSize would give the filter a second job. A computed property that is notified from PossibleType, next to the two flags, follows the pattern already there.

The explanation has to judge the same size as the filter. The filter picks Condition.Size for a TO operator and Model.Size otherwise, and a second copy of that choice could drift and blame the wrong number. I therefore move the expression into a private ConditionSize property that both use; the filter receives the same value as before. The order of the checks matters too. An empty candidate list is reported first, because setting or reducing a size cannot help there. A missing size comes next, and only then the size limit.

Take a condition of 10 inches where the candidate types accept at most 6 and 8 inches. Today PossibleType is empty, HasAnyPossibleType is false and nothing says why. With the new property the list and flags are the same, and the text says that the condition size exceeds the largest supported size, with both lengths formatted through DisplayValue. The largest one is found by ordering the GetMaxSize results in decimal feet, so 8 inches is reported and not 6. If the same condition has no size, the text says that no size is set. When the candidate list is empty, it says that no hanger types are available for the selected wire or rod. A type whose maximum comes back null sorts last, so it cannot hide a real limit.

Tests should pin down each of the three messages, the empty string when at least one type is offered, and a TO condition whose end size differs from the model size, where the text must quote the end size. They should also check that reading PossibleType raises a change notification for the reason. The view still needs a binding to show the text; until it has one, the only difference at run time is that extra notification.

@@ -396,14 +396,48 @@
                 // Types are filtered by the condition's size, so a size too large for every type
                 // yields an empty list.
                 List<string> possibleTypes = FilterBySelectedSize(GetPosibleTypes());
-                // Reading the list refreshes HasAnyPossibleType and the two availability flags
-                // that depend on it.
+                // Reading the list refreshes HasAnyPossibleType, the two availability flags that
+                // depend on it and the text explaining an empty list.
                 HasAnyPossibleType = possibleTypes?.Count > 0;
                 NotifyPropertyChanged(nameof(IsHangerTypeSelectionAvailable));
                 NotifyPropertyChanged(nameof(IsPossibleTypeAvailable));
+                NotifyPropertyChanged(nameof(NoPossibleTypeReason));
                 return possibleTypes;
             }
         }
+        /// <summary>
+        /// Explains why no hanger type is offered; empty unless IsPossibleTypeAvailable is true.
+        /// </summary>
+        public string NoPossibleTypeReason
+        {
+            get
+            {
+                if (!IsPossibleTypeAvailable)
+                {
+                    return string.Empty;
+                }
+
+                // Compared in decimal feet; a type without a maximum size sorts last.
+                Length largestSize = GetPosibleTypes()
+                    .Select(type => HangerSettings.GetMaxSize(type))
+                    .OrderByDescending(size => size?[LengthUnits.DecimalFeet])
+                    .FirstOrDefault();
+                // Checked before the size, since no size can help when there are no types.
+                if (largestSize == null)
+                {
+                    return "No hanger types are available for the selected wire or rod.";
+                }
+
+                return ConditionSize == null
+                    ? "No size is set for this condition."
+                    : $"The condition size {ConditionSize.DisplayValue} exceeds the largest supported size {largestSize.DisplayValue}.";
+            }
+        }
+        /// <summary>
+        /// Size the hanger types are checked against: the end size of a TO condition, otherwise the
+        /// model size.
+        /// </summary>
+        private Length ConditionSize => Model.Condition.Operator == ConditionOperators.TO ? Model.Condition.Size : Model.Size;
         /// <summary>
         /// A changed size range changes which types fit their maximum size, so the offered types
         /// are re-read; the stored HangerType is not re-picked here.
@@ -774,7 +808,7 @@
         private List<string> FilterBySelectedSize(List<string> possibleTypes)
         {
             List<string> filteredTypes = new List<string>();
-            Length rodSize = Model.Condition.Operator == ConditionOperators.TO ? Model.Condition.Size : Model.Size;
+            Length rodSize = ConditionSize;
             if (rodSize == null)
             {
                 // No size means no type can be checked, so nothing is offered and
